The wait between verification codes belongs to the whole pop-up, not to the account that received one. After a code goes to one number, the get button stays blocked even when a different number is typed. Closing and reopening the window forgets the last send, though the countdown may still be running. In the final second the button is live, but pressing it only brings up the "too soon" tip.

Make the 60-second wait follow each account and survive closing the window. On reopening during the wait, show that account and its countdown again. The button should be usable exactly when a request would be accepted.

The pop-up keeps two clocks for what is really one fact. lastSendtime decides whether onGetClick accepts a request, and cool_time_tick drives the countdown that setCoolTime writes on the label. Both are stamped together in onGetCodeSucc, but from there they live separate lives: clearInfo zeroes lastSendtime and leaves the tick and the button alone, while setCoolTime zeroes the tick and leaves lastSendtime alone. Neither of them knows which account the code went to.

The missing account is the root of the first complaint. Say a code for 13800000000 succeeds at real time 100.0. At 130.0 the user notices a typo and enters 13900000000. Today setCoolTime computes 60 - 30 = 30, keeps the button disabled, and the corrected number has to sit out the wait of the wrong one. With the wait kept per account, 13900000000 has no recorded send, so the time left is 0 and the button is free as soon as Update sees the new text.

Reopening shows the split between the clocks. With the same success at 100.0, suppose the window is closed at 120.0 and opened again at 125.0. lastSendtime is 0, so the gate in onGetClick is lifted. If the window object is kept, cool_time_tick is still 100.0 and the label counts from 35 over an empty account field. If the object is built afresh, nothing remains and the button is live. I have not established which of the two the window manager does, and the result should not depend on it.

The last second is a rounding matter. setCoolTime truncates, so at 159.4 the remaining 0.6 becomes 0, the button is enabled and the normal label returns. The gate, however, compares 59.4 with 60 and answers with the m_get_code_less_time_tip message. The button invites a press that the handler then refuses.

I want one source of truth, so I replace both timestamps with a dictionary from account to the real time of its last confirmed send, and one helper, getCoolLeft, that turns an account into seconds remaining. The label, the button state and the check in onGetClick all ask that helper. They can then no longer disagree about whether a request is allowed.

The dictionary is static. An instance field would survive only if the window object is reused, and that is the very thing I do not want to rely on. Time.realtimeSinceStartup runs for the whole session, so a stamp taken by one window instance still means the same to the next. I do not write anything to disk: the wait is a minute long, and real time since startup is meaningless after a restart anyway.

For the display I round up instead of down. At 115.4 the remaining 44.6 is shown today as 44 and will be shown as 45. At 159.4 the remaining 0.6 becomes 1, so the button stays disabled, and at 160.0 the remainder is 0 and the button opens. Any positive remainder gives at least 1, which is the same condition the click handler uses. The alternative, loosening the gate to match the truncated figure, would shorten the stated 60 seconds, so I prefer to correct the display.

Update has to react to two things now: a running countdown, and a change in the account field. I remember the account the label was last drawn for in shownAcc and redraw when the field differs from it. That covers typing the number back in as well as changing it. While the text is only partly typed it matches no entry, so the button is enabled, and pressing it goes through the same format check as before. When nothing is counting and the text is unchanged, the frame costs one string comparison.

The success notice raises the question of whose send it confirms. onGetCodeSucc receives no argument, so I record the account in askedAcc just before calling DoGetValidationAsk and stamp that one on success. Reading the input field at that moment would be wrong, because the user may have edited it while the reply was on its way. Setting askedAcc before the call matters in case the notice is raised synchronously.

That choice has a limit I accept. If two different accounts are asked for in quick succession before either reply arrives, both successes are credited to the later one. A queue of pending accounts looks more exact, but the notice list has no entry for a failed code request, so one failure would leave the queue misaligned for good. Last asked is simple and correct for the ordinary sequence. askedAcc is static as well, so a reply that arrives after a reopen still finds its account. If no account has been asked for at all, I skip the stamp, since an empty key would hold the button over an empty field.

On reopening, clearing the fields remains right in general, but a user who leaves to read the message and comes back would have to type all eleven digits before seeing any countdown. So OnShow clears first and then, if the last account asked for is still waiting, puts it back and draws the countdown. After the wait is over the field opens empty. The code field is always cleared. I know the change-account window opens this pop-up with null data, so there is no incoming account that this could override.

The tip in onGetClick stays even though the disabled button now normally prevents reaching it. A click may land in the same frame as an edit to the field, before Update has redrawn the button, and the handler should still refuse correctly. Failed requests still start no wait, because the stamp is only taken on success.

Memory is not a concern. An entry is dropped when it is looked up after running out, and one that is never looked up again is a short string and a float for an account the player entered by hand. The comments describing lastSendtime, the lifted gate on reopen and the truncated seconds all become false, as does the opening summary, so they have to be rewritten together with the code.

Tests should pin the behaviour per account: success for one number at 100.0 leaves another number free at 130.0, and returning to the first shows 30. They should check that at 159.4 the button is disabled and at 160.0 it is enabled and a request goes through. Reopening at 125.0 should show the first number with 35 left, both with a reused window and with a new one, while reopening at 170.0 should show an empty field and a live button. One more case should edit the field between the request and the reply and confirm that the wait lands on the requested account.

@@ -1,10 +1,11 @@
 /*
  * A pop-up that asks for a verification code for an account and then checks it. "Get" validates
  * the account pattern, applies a 60-second resend gate and calls InfoModel. On the
- * "mv_get_code_succ" notice it starts a cooldown that Update counts down each frame on the get
- * button's label. "OK" submits account and code; on "mv_fix_code_succ" it opens FindPwdPop and
- * closes itself. lastSendtime, cool_time_tick and isUpdateCool are shared by the click handlers,
- * the notice handler and Update.
+ * "mv_get_code_succ" notice it starts a cooldown for the account that was asked for. Update
+ * counts it down on the get button's label while that account is in the input field. "OK" submits
+ * account and code; on "mv_fix_code_succ" it opens FindPwdPop and closes itself. sendTimes and
+ * askedAcc are static, so a running cooldown outlives the window; getCoolLeft is the only place
+ * that decides whether an account still has to wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,22 @@
 	public UIInput m_input_code;
 	public UILabel m_txt_code_cool;
 	/// <summary>
-	/// Real time of the last confirmed code send; 0 means none since the window was last shown or
-	/// hidden.
-	/// </summary>
-	private float lastSendtime = 0f;
-	/// <summary>
-	/// Start time of the visible cooldown; setCoolTime measures elapsed time from it.
-	/// </summary>
-	private float cool_time_tick = 0;
-	private int cool_time = 0;
+	/// Seconds an account has to wait after a confirmed code send.
+	/// </summary>
+	private const float COOL_SECONDS = 60f;
+	/// <summary>
+	/// Real time of the last confirmed code send, by account. Shared by all instances, so closing
+	/// the window does not end a cooldown.
+	/// </summary>
+	private static Dictionary<string, float> sendTimes = new Dictionary<string, float> ();
+	/// <summary>
+	/// Account of the latest code request; empty until the first one.
+	/// </summary>
+	private static string askedAcc = string.Empty;
+	/// <summary>
+	/// Account that the get button and its label were last drawn for.
+	/// </summary>
+	private string shownAcc = string.Empty;
 	private bool isUpdateCool = false;
 	private IList<string> _noticeList = new string[] {"mv_get_code_succ", "mv_fix_code_succ", "mv_fix_code_fail"};
 	public GetCodePop ()
@@ -64,36 +72,49 @@
 		mInfoModel.DoSubmitValidationAsk (acc, code);
 	}
 
+	/// <summary>
+	/// Seconds until acc may ask for another code; 0 when it may ask now. An entry that has run
+	/// out is dropped on the way.
+	/// </summary>
+	private static float getCoolLeft (string acc)
+	{
+		float sendTime;
+		if (!sendTimes.TryGetValue (acc, out sendTime)) {
+			return 0f;
+		}
+		float left = COOL_SECONDS - (Time.realtimeSinceStartup - sendTime);
+		if (left > 0f) {
+			return left;
+		}
+		sendTimes.Remove (acc);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Draws the get button and its label for the account now in the input field.
+	/// </summary>
 	private void setCoolTime ()
 	{
-		// Remaining whole seconds, truncated. With tick 100.0 and now 115.4: 60 - 15.4 = 44.6,
-		// stored as 44.
-		cool_time = (int)(60f - (Time.realtimeSinceStartup - cool_time_tick));
-		if (cool_time > 0) {
-			isUpdateCool = true;
-			m_btn_get.GetComponent<UIButton> ().isEnabled = false;
+		shownAcc = m_input_acc.value;
+		// Remaining whole seconds, rounded up. Sent at 100.0 and now 115.4: 60 - 15.4 = 44.6,
+		// shown as 45. The count reaches 0 only when onGetClick would accept the request.
+		int cool_time = Mathf.CeilToInt (getCoolLeft (shownAcc));
+		isUpdateCool = cool_time > 0;
+		m_btn_get.GetComponent<UIButton> ().isEnabled = !isUpdateCool;
+		if (isUpdateCool) {
 			m_txt_code_cool.text = MyTools.TimeFormat (cool_time);
 		} else {
-			cool_time_tick = 0;
-			isUpdateCool = false;
-			m_btn_get.GetComponent<UIButton> ().isEnabled = true;
 			m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
 		}
 	}
 
 	private void Update ()
 	{
-		// While the cooldown runs, setCoolTime recomputes from real time each frame. A frame-rate
-		// change therefore cannot skew the count.
-		if (isUpdateCool) {
-			if (cool_time > 0) {
-				setCoolTime ();
-			} else {
-				isUpdateCool = false;
-				cool_time_tick = 0;
-				m_btn_get.GetComponent<UIButton> ().isEnabled = true;
-				m_txt_code_cool.text = Lang.Get ("m_get_code_tip");
-			}
+		// While a cooldown runs, setCoolTime recomputes from real time each frame. A frame-rate
+		// change therefore cannot skew the count. A changed account needs a redraw as well, since
+		// every account has its own cooldown.
+		if (isUpdateCool || m_input_acc.value != shownAcc) {
+			setCoolTime ();
 		}
 	}
 
@@ -105,12 +126,13 @@
 			Common.ui.ShowTips ("UI/Common/ShowInfoTip", Lang.Get ("email_format_err_tip"));
 			return;
 		}
-		// The lastSendtime != 0 check skips the gate when no code has been sent yet. A second
-		// request within 60 s of the last success gets a tip instead.
-		if (Time.realtimeSinceStartup - lastSendtime < 60f && lastSendtime != 0) {
+		// The button is normally disabled while acc cools down. This catches a click that lands
+		// before Update has seen a change of the account.
+		if (getCoolLeft (acc) > 0f) {
 			Common.ui.ShowTips ("UI/Common/ShowInfoTip", Lang.Get ("m_get_code_less_time_tip"));
 			return;
 		}
+		askedAcc = acc;
 		mInfoModel.DoGetValidationAsk (acc);
 	}
 
@@ -148,10 +170,11 @@
 	private void onGetCodeSucc ()
 	{
 		Common.ui.ShowTips ("UI/Common/ShowInfoTip", Lang.Get ("m_get_code_succ_tip"));
-		// Both timestamps are taken only on server success, so a failed request starts neither the
-		// send gate nor the cooldown.
-		lastSendtime = Time.realtimeSinceStartup;
-		cool_time_tick = Time.realtimeSinceStartup;
+		// The send time is taken only on server success, so a failed request starts no cooldown.
+		// It goes to the account that was asked for, as the input field may have changed since.
+		if (askedAcc != string.Empty) {
+			sendTimes [askedAcc] = Time.realtimeSinceStartup;
+		}
 		setCoolTime ();
 	}
 
@@ -162,9 +185,8 @@
 
 	private void clearInfo ()
 	{
-		// Resetting lastSendtime lifts the resend gate on reopen. The cooldown tick and the button
-		// state are left as they were.
-		lastSendtime = 0;
+		// Only the input fields are cleared. The send times stay, so a cooldown goes on while the
+		// window is closed.
 		m_input_acc.value = string.Empty;
 		m_input_code.value = string.Empty;
 	}
@@ -172,6 +194,11 @@
 	public override void OnShow (object data = null)
 	{
 		clearInfo ();
+		// Reopened during the wait: bring back the account, so that its countdown shows at once.
+		if (getCoolLeft (askedAcc) > 0f) {
+			m_input_acc.value = askedAcc;
+		}
+		setCoolTime ();
 	}
 
 }
